When a crossword has many more clues than grid rows, the letter grid sits at the top of the panel with empty space beneath it, which looks lopsided. Let a crossword opt in to having its grid vertically centred beside a longer clue list. Crosswords that don't opt in must keep today's layout.

Each tile's y is simply data.GridY * tileSize.Height, so row 0 always lands at y 0, and the comment there says as much: rows start at the panel's top. That works when the grid is the tallest thing in the panel. When the clue list runs longer, all the leftover height collects under the grid, and nothing in the tile placement accounts for it.

I want a boolean property beside Rows and Columns, off by default, so an existing crossword gets the same tile positions as now. The vertical offset belongs in the tile override, because that is the only place that decides where the grid goes. I work it out from clueHeight, labels.Count and Rows instead of reading the panel's own height, since what matters is the difference between the two stacks, and that stays right even if the panel size is adjusted elsewhere. An offset stored during layout would also work, but it would be one more field to keep in step for a single short calculation. The horizontal position, including chipPanelOffset, has no reason to change.

Take tiles and clues both 40 high, with 5 grid rows and 8 labels. Today a tile with GridY 0 goes to y 0 and one with GridY 4 goes to y 160. With centring on, the clues need 320 and the grid 200, so the spare 120 is halved and those tiles go to 60 and 220, leaving 60 above and 60 below. With 5 rows and only 3 labels the difference is -80. Without a floor at zero the grid would be pushed up to -40, so the negative case has to give an offset of 0. A crossword with no labels ends up at 0 in the same way.

A test should pin down the tile y values for the longer clue list with the option off and on, and check that a grid as tall as the clues or taller does not move even with it on. The clue labels should probably stay where they are, as a list reads naturally from the top. Code that only holds the panel through ICrosswordObjectPanel will not reach the new property, so whoever turns it on needs the concrete class; whether the interface should carry it too still has to be checked.

@@ -30,6 +30,12 @@
         public int Rows { get; set; }
         public int Columns { get; set; }
 
+        /// <summary>
+        /// When true, and the clue list is taller than the grid, the grid is centred vertically
+        /// beside the clues. False by default, which keeps the grid at the panel's top.
+        /// </summary>
+        public bool CenterGridVertically { get; set; }
+
         protected override void InitializeLayout()
         {
             gridWidth = tileSize.Width * Columns;
@@ -55,8 +61,18 @@
         protected override void TargetControl(TileControl tile)
         {
             var data = GetData<CrosswordTileData>(tile);
-            // Only x is shifted by chipPanelOffset; rows start at the panel's top.
-            tile.TargetPosition = new Point(chipPanelOffset + data.GridX * tileSize.Width, data.GridY * tileSize.Height);
+            // Rows start at the panel's top unless centring is on. With rows of height 40, 5 grid
+            // rows beside 8 labels leave 120 spare, so the first row then starts at y 60.
+            double gridTop = 0;
+            if (CenterGridVertically)
+            {
+                double spareHeight = clueHeight * labels.Count - tileSize.Height * Rows;
+                // A grid at least as tall as the clue list leaves nothing to share out.
+                gridTop = System.Math.Max(0, spareHeight) / 2;
+            }
+
+            // Only x is shifted by chipPanelOffset.
+            tile.TargetPosition = new Point(chipPanelOffset + data.GridX * tileSize.Width, gridTop + data.GridY * tileSize.Height);
         }
 
         protected override void TargetControl(LabelControl label)
